The run log drops any line whose type and text match the last written line within 3 seconds. That keeps polling failures from filling the disk, but it leaves no record of how often the failure actually happened. A single line every few seconds looks the same whether the call failed once or fifty times.

The log should record how many repeats were dropped, next to the line they repeated. The suppression window should be adjustable, including switched off. A repeat count still pending at shutdown should be writable so the last burst is not lost.

RunLogRaw builds a signature from type and text with a \x01 separator. It compares that with _lastFileSig, and if they match and fewer than 3 seconds have passed since _lastFileTime, it returns without writing anything. Otherwise it records the new signature and time, makes sure the RunLog folder exists, and appends one tab-separated line to run-yyyyMMdd.log. Nothing remembers the lines that were dropped. A dropped repeat does not even update _lastFileTime, so a message that repeats every second is written at 0 s, 3 s, 6 s and so on, with the two calls in between gone without trace.

That matters because WriteRunLog routes every ExecutionHistory that has a message through RunLogRaw. AddErrorMessageDedup deliberately calls WriteRunLog even when it rejects a duplicate, so that repeated failures reach the file. The comment there says it exists because the file was showing such messages only once. The 3-second window then undoes part of that intent. When someone reads the file afterwards, one lonely line and a steady stream of failures look alike.

I want to keep the suppression itself. The Chinese comment explains that without it, identical DownloadString exceptions from a failing poll loop grew the log to hundreds of megabytes. What I add is a counter. Each dropped repeat increments it and remembers when it came in. The next time RunLogRaw actually writes a line, for any signature, it first writes a short summary line saying how many repeats were dropped. Then it resets the counter. That line carries the timestamp of the newest dropped repeat and the type of the line that was repeated. It reads "(previous line repeated N more times)", or "time" when N is 1.

Because the summary is always written immediately before the next real line, it sits directly after the line it refers to. This holds whether the next line is a different message or the same one coming back after the window. It relies on the fact that only the last signature is remembered. Any line that reaches the file either has a different signature, which ends the run of repeats, or is the same signature after the window, which starts a new run. In both cases the pending count belongs to the line just above.

Here is an example with a poll that fails identically every second. Today the file gets the line at 0 s and again at 3 s, and nothing marks the calls at 1 s and 2 s. With the counter, the 3 s write is preceded by a summary stamped with the 2 s call's time and reading "(previous line repeated 2 more times)". Now take alternating messages A, B, A, B within a second. Every call differs from the last signature, so nothing is suppressed today or after the change, and no summary lines appear. The output is identical to what it is now.

I considered other places for the count. One was appending it to the repeated line itself when it is written again after the window. That changes the shape of normal log lines, and it does nothing when the run ends with a different message. Another was emitting the count only when the signature changes. Under a long steady failure, that leaves the real volume invisible until the failure stops. A separate line written at the next write is simpler and keeps every existing line exactly as it was. The summary line uses the same time, tab, type, tab layout, so anything that splits lines on tabs still gets three fields. Under steady polling each 3-second cycle now produces two lines instead of one. The extra one is a few dozen bytes, small next to a typical exception text, so the size concern behind the window still holds.

The window length is now a public static double, RunLogRepeatWindowSeconds, defaulting to 3 so current behaviour is unchanged. A value of 0 or less skips the check entirely and writes every line, which is useful when tracing a problem where each occurrence matters. I guard with window > 0 instead of relying on the TotalSeconds comparison. With a negative window, the elapsed-time test would be false anyway, but a 0 that means "off" should read as intended. The Chinese comment's 3-second figure stays true as the default, and the English comment next to the check now names the setting.

A pending count can outlive the last write. If the application exits during a run of repeats, nothing triggers the summary. So I add a public FlushRunLogRepeats that writes the pending summary on its own and clears the counter. The shutdown path will probably need to call it. That wiring lives elsewhere and still has to be checked. Flushing does not reset _lastFileSig, so a further repeat within the window is simply counted again from zero.

Writing the file now happens from two places, RunLogRaw and the flush. I move the folder creation and the append into one private helper that takes the finished text. The file name still comes from DateTime.Now rather than from when, and the comment about that moves with the code. The summary and the new line go out in one AppendAllText call, so they land together and cannot be split by a failure between two appends.

The existing comment says the signature is recorded before the write, so a failed write still suppresses the same text. That remains true with the configurable window. There is one more consequence worth stating in that comment. The pending count is taken before the write, so if the append throws, the count is lost along with the line. I accept that rather than trying to restore it inside a catch. The method swallows all exceptions by design, and a retry could double-report. The new _lastFileType is also set before the write, so a later summary is labelled with the type of the line it follows.

Concurrency does not change. The header already says no member locks this shared state, and the counter joins _lastFileSig and _lastFileTime as unsynchronised statics. Under concurrent calls the count may be off by one or a summary may carry a neighbouring type, which is acceptable for a diagnostic file. I extend the header comment to describe the counting, the window setting and the flush, so its account of RunLogRaw stays accurate.

WriteRunLog, AddErrorMessage and AddErrorMessageDedup do not change. The 501-entry cap, the in-memory dedup, the call to WebLogAgent.Repeat and the return values all stay as they are. Dedup by Message still decides what enters ErrorMessage, and the file-level window still decides what reaches disk. Callers that pass an ExecutionHistory or call RunLogRaw directly keep the same signatures and see the same lines, plus the occasional summary line.

A test should pin down a few cases. With the default window, calls one second apart produce the repeated line, then a summary with the right count and the last dropped timestamp, then the line again. Alternating signatures produce no summaries. A window of 0 writes every call and never summarises. A flush with nothing pending writes nothing, and a flush after two dropped repeats writes exactly one summary and clears the count.

@@ -4,7 +4,9 @@
  * AddErrorMessage, which caps the list and hands each entry to WriteRunLog. WriteRunLog flattens
  * the entry to one line, sends it to WebLogAgent.Repeat and passes it to RunLogRaw, which appends
  * it to a daily file under RunLog. RunLogRaw keeps the last-written signature and time across
- * calls to drop repeats; no member locks this shared state.
+ * calls to drop repeats. Dropped repeats are counted, and the count is written as a line of its
+ * own just before the next line that reaches the file (or when FlushRunLogRepeats is called). The
+ * window is RunLogRepeatWindowSeconds. No member locks this shared state.
  */
 using Models;
 using System;
@@ -65,6 +67,9 @@
         /// <summary>
         ///  主动 dump 一条任意文本到 RunLog/run-yyyyMMdd.log。
         ///  用于把 DownloadString 报错 / 其他需要永久留底的诊断信息落盘。
+        ///  A repeat of the last written line inside RunLogRepeatWindowSeconds is not written but
+        ///  counted; the count appears as "(previous line repeated N more times)" before the next
+        ///  written line.
         /// </summary>
         public static void RunLogRaw(string type, string text, DateTime? when = null)
         {
@@ -76,19 +81,23 @@
                 // signature.
                 var sig = (type ?? "") + "\x01" + (text ?? "");
                 // Only the most recent line is remembered, so two alternating messages are both
-                // written every time.
-                if (sig == _lastFileSig && (DateTime.Now - _lastFileTime).TotalSeconds < 3) return;
+                // written every time. The window is RunLogRepeatWindowSeconds; at 0 or less every
+                // line is written. A dropped repeat is counted rather than forgotten.
+                double window = RunLogRepeatWindowSeconds;
+                if (window > 0 && sig == _lastFileSig && (DateTime.Now - _lastFileTime).TotalSeconds < window)
+                {
+                    _suppressedCount++;
+                    _lastSuppressedTime = when ?? DateTime.Now;
+                    return;
+                }
+                // Repeats dropped since the last write are reported first, on a line of their own,
+                // so the count sits right after the line they repeated.
+                string pending = TakeRepeatSummaryLine();
                 // The signature is recorded before the write, so even a failed write suppresses
-                // the same text for 3 seconds.
-                _lastFileSig = sig; _lastFileTime = DateTime.Now;
-                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                string logDir = Path.Combine(baseDir, "RunLog");
-                if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+                // the same text for the window; a failed write also loses the pending count.
+                _lastFileSig = sig; _lastFileTime = DateTime.Now; _lastFileType = type ?? "";
                 string line = (when ?? DateTime.Now).ToString("HH:mm:ss.fff") + "\t" + type + "\t" + text;
-                // The file name uses the current date, not when, so a line with an earlier
-                // timestamp still goes into today's file.
-                File.AppendAllText(Path.Combine(logDir, "run-" + DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                    line + Environment.NewLine, Encoding.UTF8);
+                AppendRunLogFile((pending == null ? "" : pending + Environment.NewLine) + line + Environment.NewLine);
             }
             catch { }
         }
@@ -118,6 +127,60 @@
         /// MinValue ensures the first call never counts as a repeat.
         /// </summary>
         static DateTime _lastFileTime = DateTime.MinValue;
+        /// <summary>
+        /// Type of the last line written, used to label the repeat count.
+        /// </summary>
+        static string _lastFileType = "";
+        /// <summary>
+        /// Repeats of the last written line dropped since it was written, and when the newest of
+        /// them came in.
+        /// </summary>
+        static int _suppressedCount = 0;
+        static DateTime _lastSuppressedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds in which a repeat of the last written RunLog line is dropped and only counted.
+        /// 3 by default; 0 or less writes every line.
+        /// </summary>
+        public static double RunLogRepeatWindowSeconds { get; set; } = 3;
+
+        /// <summary>
+        /// Writes the pending repeat count, if any, without waiting for the next line.
+        /// Meant for shutdown, so that a final run of repeats is not lost.
+        /// </summary>
+        public static void FlushRunLogRepeats()
+        {
+            try
+            {
+                string pending = TakeRepeatSummaryLine();
+                if (pending == null) return;
+                AppendRunLogFile(pending + Environment.NewLine);
+            }
+            catch { }
+        }
+
+        // Returns the summary line for the dropped repeats and clears the count, or null when
+        // nothing was dropped.
+        private static string TakeRepeatSummaryLine()
+        {
+            if (_suppressedCount <= 0) return null;
+            int n = _suppressedCount;
+            _suppressedCount = 0;
+            return _lastSuppressedTime.ToString("HH:mm:ss.fff") + "\t" + _lastFileType + "\t"
+                + "(previous line repeated " + n + " more time" + (n == 1 ? "" : "s") + ")";
+        }
+
+        // Appends text to today's RunLog/run-yyyyMMdd.log, creating the folder when missing.
+        // The file name uses the current date, not the time inside the text, so a line with an
+        // earlier timestamp still goes into today's file.
+        private static void AppendRunLogFile(string content)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string logDir = Path.Combine(baseDir, "RunLog");
+            if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+            File.AppendAllText(Path.Combine(logDir, "run-" + DateTime.Now.ToString("yyyyMMdd") + ".log"),
+                content, Encoding.UTF8);
+        }
 
         public static List<string> NewLines { get; set; } = new List<string>()
         {
